The random item price on the pre-battle item panel looks the same whether or not the player can pay it. The only way to find out is to press the item and get the coin shop offer instead of a purchase confirmation. The price should stand out whenever the player holds fewer coins than it costs, and return to its usual look once they have enough, including when the balance changes while the panel is open. Designers should be able to choose the warning color. What happens on pressing the item must stay as it is.

The panel already knows whether the player can pay for a random item, but it applies that knowledge only at the moment of a click. BuyRandomItem compares FriendManager.instance.myData.coin with CommonConst.RandomItemPrice, and when the coins are lower it opens the SHOP1 popup, whose Ok leads to MoveToCoinShop. Until then nothing about the price tells the player which of the two popups is coming. The information is there, it just arrives one step too late.

The need is therefore to show the result of that comparison on randomItemPriceLabel. I want a warning color while the coins are short and the label's own color the rest of the time. The text of the label is not part of this and I leave it alone. Wrapping the number in a color code inside the text would be another route, but it would depend on how the label is set up to read such codes, and it would mix the price with its presentation.

The rule has to be exactly the one the click uses. The present condition is strictly coin below price, so a player whose coins equal the price can buy. If I wrote a second comparison for the label, the two could drift apart, and a red price that still leads to a purchase confirmation would be worse than no hint. I therefore put the rule in IsRandomItemAffordable, which returns coin >= price, and have BuyRandomItem branch on its negation. For integers that is the same condition as before, so the click gives the same popups.

Suppose the price is 500. With 499 coins, the present lines open the SHOP1 popup on a click, while the label keeps its ordinary color beforehand. With the new lines the click does the same, but the label already carries randomItemPriceShortColor, red unless someone picks another color. With exactly 500 coins, 500 < 500 is false today and 500 >= 500 is true in the helper, so the player is on the buying side both times and the label keeps its normal color.

For the normal color I do not want a second public field. The label probably has a color chosen in the scene, and a new field with some default would silently repaint it for players who can afford the item. Instead I remember the label's color the first time the panel updates it, before any tint is applied, and guard that with m_priceColorSaved. Without the guard, a second update with short coins would read the warning color back as the normal one, and the price would stay red for good.

Alpha needs a little care too. Assigning a whole color also overwrites transparency, so a label that is partly faded when the update runs would jump to whatever alpha the saved or warning color holds. I copy the label's current alpha into the color before assigning it. That way only the hue changes, and a warning color entered with zero alpha cannot make the price vanish.

Next comes the question of when to update. OnEnable is the natural first moment, since it already refreshes the slots and the random item each time the panel appears. That alone misses a balance that changes while the panel is open. The purchase itself is one such case: the success handler is documented as updating coins and then broadcasting UI_UPDATE. A player with 700 coins who spends 500 drops to 200 and should see the price turn red straight away, not on the next visit.

So I listen for UI_UPDATE as well, registered next to the two existing listeners and removed in the same guarded block of OnDisable. It covers the panel's own purchase without a separate call there, and probably a coin shop purchase made on top of the panel too, assuming that code announces the new balance the same way; that still has to be checked. Comparing the coins every frame in an Update method would catch every change, but it would be constant work for something that changes rarely, and the event is already being sent.

The listener is found by name, like the others, so the handler must be called exactly RefreshRandomItemPrice, and the warning comment about renaming has to cover it. I pick a specific name on purpose: the event goes to the gameObject, and a generic name could collide with a method on another component there. Removal is also by event type and gameObject, so it is worth confirming that no other component on the same object listens for UI_UPDATE, since its registration might go away with ours.

MySurvivorItemPanel derives from this class and overrides UpdateOneshotItems, and the battle scene also assembles a MyItemPanel in code and wires the random item object to BuyRandomItem. Neither has to change: BuyRandomItem keeps its name and signature, and the new public field has a default. Because the color update now runs early in OnEnable, a panel without a price label would otherwise fail there and skip the slot refresh that follows, so the update simply returns when the label is missing.

A few comments become untrue and need to follow. The header says OnEnable registers two listeners, and it will be three, with the price color refreshed before the slots. The summary on the success handler says UI_UPDATE is broadcast so that other panels refresh, whereas this panel now reacts to it as well.

A test should pin the boundary first: one coin below the price gives the warning color and the shop offer, while exactly the price gives the normal color and the confirmation. It should then send UI_UPDATE twice with short coins, raise the balance, send it once more and expect the color the label started with. A last pair of checks covers a half-transparent label keeping its alpha through both states, and a disabled panel no longer reacting to the event.

@@ -2,7 +2,8 @@
  * Drives the pre-battle item panel. It shows or hides the one-shot item checkboxes for the current
  * game mode, displays the random item held for that mode, and buys a new one through a server
  * request. In Chaos mode it also switches between an item tab and a monster banner tab. OnEnable
- * registers two event listeners, which OnDisable removes, and then refreshes the slots and the
+ * registers three event listeners, which OnDisable removes, and then refreshes the color of the
+ * random item price, which warns when the player is short of coins, followed by the slots and the
  * random item. Popups and requests name their callbacks by string on this gameObject:
  * BuyRandomItem leads to SendBuyRandomItem, which leads to onSuccessBuyRandomItem or
  * onFailBuyRandomItem. The random item id is stored in FriendManager's player data, with a
@@ -32,6 +33,17 @@
 	
 	public UITexture	randomItemTexture;
 	public UILabel	randomItemPriceLabel;
+	/// <summary>
+	/// Color of the random item price while the player has fewer coins than it costs. Its alpha is
+	/// ignored, because the label keeps its own.
+	/// </summary>
+	public Color	randomItemPriceShortColor = Color.red;
+	/// <summary>
+	/// The label's own color, read once before the first tint. Meaningless until m_priceColorSaved
+	/// is true.
+	/// </summary>
+	private Color	m_normalPriceColor = Color.white;
+	private bool	m_priceColorSaved = false;
 	public GameObject	randomItemCheck;
 	
 	/// <summary>
@@ -96,10 +108,14 @@
 	}
 	
 	void OnEnable() {
-		// Listener methods are found by name, so renaming ChangeItemState or OnSelectedItem
-		// silently breaks these events.
+		// Listener methods are found by name, so renaming ChangeItemState, OnSelectedItem or
+		// RefreshRandomItemPrice silently breaks these events.
 		EventManager.Instance.addEventListener(CustomEventObj.MYITEMPANEL_ITEM_STATE_CHANGE, gameObject, "ChangeItemState");
 		EventManager.Instance.addEventListener(CustomEventObj.MYITEMPANEL_SELECTED_ITEM, gameObject, "OnSelectedItem");
+		EventManager.Instance.addEventListener(CustomEventObj.UI_UPDATE, gameObject, "RefreshRandomItemPrice");
+		// Coins may have changed while the panel was closed, so the color is not left to the next
+		// UI_UPDATE.
+		UpdateRandomItemPriceColor();
 		UpdateOneshotItems();
 		UpdateRandomItem(true);
 		// This runs after UpdateRandomItem(true), so any random-item description that call
@@ -132,6 +148,7 @@
 		if(EventManager.IsCreated()) {
 			EventManager.Instance.removeEventListener(CustomEventObj.MYITEMPANEL_ITEM_STATE_CHANGE, gameObject);
 			EventManager.Instance.removeEventListener(CustomEventObj.MYITEMPANEL_SELECTED_ITEM, gameObject);
+			EventManager.Instance.removeEventListener(CustomEventObj.UI_UPDATE, gameObject);
 		}
 	}
 	
@@ -405,11 +422,46 @@
 	}
 
 	/// <summary>
+	/// Coins equal to the price are enough. The price color and BuyRandomItem both ask here, so
+	/// they follow the same rule.
+	/// </summary>
+	bool IsRandomItemAffordable() {
+		return FriendManager.instance.myData.coin >= CommonConst.RandomItemPrice;
+	}
+
+	/// <summary>
+	/// UI_UPDATE listener. The coin balance may have changed while the panel is open, for example
+	/// after buying a random item.
+	/// </summary>
+	void RefreshRandomItemPrice(CustomEventObj evt) {
+		UpdateRandomItemPriceColor();
+	}
+
+	/// <summary>
+	/// Shows the price in randomItemPriceShortColor while coins are short, and in the label's own
+	/// color otherwise. The text and the current alpha of the label are left alone.
+	/// </summary>
+	void UpdateRandomItemPriceColor() {
+		// A panel without a price label must still get through the rest of OnEnable.
+		if(randomItemPriceLabel == null) return;
+
+		// Saved only once, since a later read could pick up the warning color instead.
+		if(!m_priceColorSaved) {
+			m_normalPriceColor = randomItemPriceLabel.color;
+			m_priceColorSaved = true;
+		}
+
+		Color priceColor = IsRandomItemAffordable() ? m_normalPriceColor : randomItemPriceShortColor;
+		priceColor.a = randomItemPriceLabel.alpha;
+		randomItemPriceLabel.color = priceColor;
+	}
+
+	/// <summary>
 	/// When coins fall below the price, the player is offered the coin shop; otherwise a
 	/// confirmation leads to SendBuyRandomItem.
 	/// </summary>
 	void BuyRandomItem() {
-		if(FriendManager.instance.myData.coin < CommonConst.RandomItemPrice) {
+		if(!IsRandomItemAffordable()) {
 			PopupUI.instance.ShowOkCancel(Localization.Localize("SHOP1"), gameObject, "MoveToCoinShop", string.Empty);
 		}
 		else {
@@ -449,8 +501,8 @@
 
 	/// <summary>
 	/// Stores item_id in the same per-mode field that UpdateRandomItem reads, and updates coins. It
-	/// then redraws the random item with selection on and broadcasts UI_UPDATE so other panels
-	/// refresh.
+	/// then redraws the random item with selection on and broadcasts UI_UPDATE, which refreshes the
+	/// price color here and lets other panels refresh.
 	/// </summary>
 	void onSuccessBuyRandomItem(string param) {
 		int itemId = 0;
